Two tests in the core settings test class repeat the same scaffolding. Each one saves a global value (the session server URL or the biometric server address), overrides it, and puts it back in a hand-written try/finally. The extra-settings test also combines its two ACS checks with && in one condition, read twice. That fetches the stored settings from ACS twice, and a failure does not say which extra was wrong. The overrides should share one reliable restore path. Each ACS check should read the stored settings once and report precisely which value is off, without weakening any assertion.

Two tests change global state and put it back. UnregisteredServerOffersRegistrationAndChain stores ServerSession.CurrentSession.ServerUrl in a local, sets it to a URL nothing answers on, and builds a CoreSettingsUserControl inside a try. The finally block restores the URL. ExtraSettingsNotSavedAreReported does the same with the BiometricServerAddress setting, through the settings indexer. Both use the same read, override, try, restore shape with only the getter, setter and body changed. Every new test that needs an unreachable endpoint would copy that shape again and could get the restore wrong, for example by restoring before the body has run or by forgetting the finally.

I want one small private helper that takes a getter, a setter, the temporary value and the body. It reads the previous value, applies the temporary one, runs the body in a try, and sets the previous value back in a finally. It needs Func and Action, so the file gains a using System. The order of operations stays as it is today. The old value is read first, then the override is set, then the body runs. Restoring happens whether the body passes or throws.

I considered a disposable scope object used with a using statement. It would be a whole nested class for two call sites. A generic method with lambdas is shorter and reads in the same order as the code it replaces. The setter for the biometric address still goes through settings["BiometricServerAddress"], as the current finally does, and the getter still uses the typed BiometricServerAddress property. The stored setting is therefore handled exactly as before. ExtraSettingsAreSavedAndReadBack also has a finally. Its cleanup probably sets both extras to false rather than back to a remembered value, so it does not fit the helper and I leave it alone.

The second duplication is in ExtraSettingsAreSavedAndReadBack. Twice it asserts SettingsOnAcs().UseAuthUserByFP && SettingsOnAcs().IsAdmin. Each of those lines calls SettingsOnAcs twice, and each call goes to the API and deserializes the organization's PluginSettings. That is four API reads where two are enough. The combined condition also hides which flag failed. If ACS stored UseAuthUserByFP true and IsAdmin false, the current line reports a bare true-expected failure on the whole expression.

A helper that reads SettingsOnAcs once and asserts each flag on its own line fixes both problems. In that same example, the failure points at the IsAdmin assertion. When both values are true, as the test expects after SaveSettings, the outcome is unchanged: both assertions pass. This tightens the check and loosens nothing. Both conditions are still required, and they are still checked against what ACS stores rather than the loader's in-memory copy. The two call sites also share one name for "the extras are on in ACS".

Here is how the URL test behaves with an example value. Say the fixture's session URL is the test server's address. Today the local url holds that address, ServerUrl becomes "http://localhost:1/resto", the controls are checked, and the finally writes the address back. With the helper, the getter returns the same address, the setter applies "http://localhost:1/resto", the body checks the same three control names in the same order, and the finally calls the setter with the saved address. If the Assert.Equal throws, the address is still restored before xUnit sees the exception. That matters because the tests share the "Back" collection and later tests depend on the real session URL.

For the address test, the body shrinks to the single Assert.Equal on Resources.FailApi, passed as an expression lambda. The comment explaining why FailApi is expected stays right above the call. In the URL test, the comment about the unanswered URL also stays above the call that applies it, so both comments remain true.

No public names change. The class, the test method names and the SettingsOnAcs helper keep their shape, and the new helpers are private statics. Type inference for the generic helper takes T from the getter. ServerUrl and BiometricServerAddress are both assigned string literals today, so they are probably strings and the literal overrides fit without casts. No existing test checks that the restore works. If a body fails, the next test in the collection still starts from the fixture's URL and address, and the extras assertions fail on the specific flag that is wrong.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +25,33 @@
         /// </summary>
         static SettingsData SettingsOnAcs() =>
             JsonConvert.DeserializeObject<SettingsData>(BackFixture.Api().GetServer().Single(s => s.Org == 1).PluginSettings);
+
+        /// <summary>
+        /// Checks, reading ACS once, that both extra settings are switched on there.
+        /// </summary>
+        static void AssertExtrasOnAcs()
+        {
+            var saved = SettingsOnAcs();
+            Assert.True(saved.UseAuthUserByFP);
+            Assert.True(saved.IsAdmin);
+        }
+
+        /// <summary>
+        /// Runs the body with a value swapped in and puts the previous one back, even on failure.
+        /// </summary>
+        static void WithTemporarily<T>(Func<T> get, Action<T> set, T value, Action body)
+        {
+            var previous = get();
+            set(value);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                set(previous);
+            }
+        }
 
         [Fact]
         public void RegisteredServerIsCheckedAndItsSettingsSavedWithChangeLog()
@@ -99,20 +127,14 @@
         [Fact]
         public void UnregisteredServerOffersRegistrationAndChain()
         {
-            var url = ServerSession.CurrentSession.ServerUrl;
             // With a session URL nothing answers on, the server counts as unregistered and the
             // controls appear in this order.
-            ServerSession.CurrentSession.ServerUrl = "http://localhost:1/resto";
-            try
+            WithTemporarily(() => ServerSession.CurrentSession.ServerUrl, v => ServerSession.CurrentSession.ServerUrl = v, "http://localhost:1/resto", () =>
             {
                 var control = new CoreSettingsUserControl();
 
                 Assert.Equal(new[] { "NewServer", "ServerNotRegistrdTitle", "AddChain" }, control.Controls.Cast<Control>().Select(c => c.Name));
-            }
-            finally
-            {
-                ServerSession.CurrentSession.ServerUrl = url;
-            }
+            });
         }
 
         [Fact]
@@ -125,14 +147,14 @@
             {
                 Assert.Equal(new[] { Resources.SettingsApplied }, Ui.Messages(() => Ui.Call(box, "SaveSettings")));
 
-                Assert.True(SettingsOnAcs().UseAuthUserByFP && SettingsOnAcs().IsAdmin);
+                AssertExtrasOnAcs();
                 var reopened = new ExtraSettingsBox();
                 Assert.True(Ui.Field<CheckBox>(reopened, "UseAuthUserByFP").Checked);
                 Assert.True(Ui.Field<CheckBox>(reopened, "IsAdmin").Checked);
 
                 // saving the core settings keeps them
                 Assert.Empty(Ui.Messages(() => Ui.Call(new CoreSettingsUserControl(), "CheckApplyData")));
-                Assert.True(SettingsOnAcs().UseAuthUserByFP && SettingsOnAcs().IsAdmin);
+                AssertExtrasOnAcs();
             }
             finally
             {
@@ -147,17 +169,9 @@
         public void ExtraSettingsNotSavedAreReported()
         {
             var settings = LormeDor.iiko.Back.Plugins.Biometric.Properties.Settings.Default;
-            var address = settings.BiometricServerAddress;
             // With no API answering, the save must report FailApi.
-            settings["BiometricServerAddress"] = "http://127.0.0.1:1/api/0/";
-            try
-            {
-                Assert.Equal(new[] { Resources.FailApi }, Ui.Messages(() => Ui.Call(new ExtraSettingsBox(), "SaveSettings")));
-            }
-            finally
-            {
-                settings["BiometricServerAddress"] = address;
-            }
+            WithTemporarily(() => settings.BiometricServerAddress, v => settings["BiometricServerAddress"] = v, "http://127.0.0.1:1/api/0/",
+                () => Assert.Equal(new[] { Resources.FailApi }, Ui.Messages(() => Ui.Call(new ExtraSettingsBox(), "SaveSettings"))));
         }
     }
 }
